When a workstation device is loaded from XML and its device type or care-about level is a name this build does not know, the name is silently dropped and a substitute takes its place. The next save then writes the substitute over the original, so opening and saving a configuration from a newer release destroys settings nobody touched. Such a name should survive loading and saving unchanged until someone picks another value, and callers should be able to read it. The substitute values in use today, and everything written for recognised names, must stay as they are.

The class stores its state as XML attributes, and two of them, DeviceType and CareAboutLevel, are enums. On import both go through Enum.Parse inside a try block with a bare catch. For DeviceType the catch does nothing, so the object keeps whatever type it already holds. For CareAboutLevel the catch sets StatusView, and IsStatOnly can then turn that into StatusOnly. In neither case does the text that failed to parse go anywhere.

That is tolerable while the object is only read. The trouble starts on export, which writes m_DeviceType and m_CareAboutLevel and has no means of knowing that either is a guess. A load followed by a save therefore replaces the text in the file with the guess, and after that a build that does know the name can no longer recover it. The root cause is that the fields record the substitute but not the fact that it is one.

Take CareAboutLevel="Bogus" with IsStatOnly="false". Under the present lines the parse throws, the level becomes StatusView, and the next export writes StatusView for CareAboutLevel. With the new lines the level in memory is still StatusView, so every comparison a caller makes gives the same answer, but the export writes Bogus. IsStatOnly is written as false both times, because it is derived from the level in memory.

With CareAboutLevel="Bogus" and IsStatOnly="true" the level ends as StatusOnly today, and export writes StatusOnly and a true flag. Afterwards the level is still StatusOnly and the flag still true, while CareAboutLevel goes out as Bogus. So the pair written matches the pair read, and a second load arrives at exactly the same state. This case shapes the design: the text can only be tied to its substitute after the IsStatOnly step has had its say, so I hold it in a local and record it at the end.

I consider refusing the import when a name is unknown, since that also prevents the loss. It would turn files that load today into failures, and the existing catch blocks make it plain that unknown names are meant to be tolerated. Adding a catch-all enum member is no better: it still forgets which name was there, and it puts a new value in front of any code that switches on the enum. Keeping the text beside the value changes neither what loads nor what callers compare.

The enum fields are protected, so a derived class can assign them without passing through a property. If I kept only a string, such an assignment would leave it behind and export would write an outdated name over a deliberate choice. I therefore keep the substitute together with the text, in a small private generic class, and give the text out only while the field still equals that substitute. What this cannot detect is a derived class assigning the very value that already stands in, and I accept that.

The CareAboutLevel property is different, because there I can see the assignment itself. Its setter now drops the kept text whatever value arrives, including the current one. If a user looks at StatusView and confirms StatusView, that is a decision and should be what gets saved. The cost is that a dialog which writes every level back on closing, changed or not, also discards the text. Whether any screen does so still has to be checked; if one does, it should assign only on a real change.

DeviceType has a getter only, so nothing outside the class and its descendants can replace the type apart from another import. An import that reads a valid type clears the kept text. One that finds the attribute missing or empty leaves both the type and its text alone, which follows how the type itself already behaves in that situation.

Importing twice into one object needs the same care for the level. A level that parses clears any earlier text. A later import without CareAboutLevel but with IsStatOnly="true" has stated the level afresh, so that branch clears the text as well. Without this, an earlier Bogus whose substitute was also StatusOnly would still look current and would be written again. When the same import carries both an unknown level and the true flag, the text is recorded after the clearing and so survives.

I leave the parsing rules as they are. Enum.Parse is called without the ignore-case argument, so a name in different case does not match today and will not match afterwards; the difference is that its spelling is kept. It also accepts numbers, and a number with no member behind it parses successfully. Such a value is already held in the field itself, so it does not count as unknown here. Making either rule stricter or looser would change loaded values, which is not wanted.

Both attributes now need the same step, a parse that says yes or no, so the try and catch move into one private generic helper. Enum.TryParse would do the job on newer framework versions, but I do not know the lowest version this code must build for, and wrapping Enum.Parse avoids the question while accepting exactly the same input. The null checks on its result disappear, since Enum.Parse either returns a value or throws.

Keeping the name quietly would be only half the job, because a screen would still show the substitute as though it came from the file. Two read-only string properties, UnmatchedDeviceTypeText and UnmatchedCareAboutLevelText, return the kept text, or null when the enum can be taken at face value. Export uses the same properties, so what a caller sees and what gets written cannot drift apart. If some grid generates its columns from this class's public properties, it would gain two, which is worth a check.

No attribute is added or renamed, and the order of writing stays the same. The string form of WriteAttr is already in use for ProdSubType, so handing it the kept text calls for nothing new from the writer. A build without this behaviour reads the preserved file just as it would have read the original. Elsewhere in the program a temporary device is constructed with an empty name, probably to be imported into and then added to a list. If that same object is what gets added the text travels with it, but a field-by-field copy would lose it, and that still has to be confirmed.

Tests should pin the round trip for both attributes: an unknown name goes in, the enum holds today's substitute, and the same name comes out. For the level that means both IsStatOnly values, plus the case where the flag is missing and StatusView remains. Further cases should assign CareAboutLevel after such an import, once with a new level and once with the current one, and expect the assigned level in the output and null from the text property. A second import with a valid name, and one with only IsStatOnly="true", should also end with no kept text. Finally, a device whose names are all recognised should export exactly what it does now.

@@ -4,7 +4,9 @@
  * names. Static helpers map a ComponentType to the matching device type by enum name and test
  * membership in the MarkVIe and MarkVI families. XML storage uses attributes only. CareAboutLevel
  * is written both as its own attribute and as the derived IsStatOnly flag, and import falls back
- * to IsStatOnly only when CareAboutLevel was not parsed.
+ * to IsStatOnly only when CareAboutLevel was not parsed. A DeviceType or CareAboutLevel text that
+ * matches no enum member is kept beside the value standing in for it and is exported again, so
+ * loading and saving does not lose a setting this build cannot read.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         protected string m_PrimaryProxy;
         protected string m_SecondaryProxy;
 
+        // Attribute texts that matched no enum member on import; null when there is none. Each one
+        // goes stale as soon as the field it belongs to holds another value.
+        private UnmatchedEnumText<WorkstationCareAboutDeviceType> m_UnmatchedDeviceType;
+        private UnmatchedEnumText<CareAboutLevel> m_UnmatchedCareAboutLevel;
+
         /// <summary>
         /// Takes every value as given. Only Name and DeviceType lack setters afterwards, though
         /// ImportXmlAttributes can still overwrite them.
@@ -138,10 +145,38 @@
         public WorkstationCareAboutDeviceType DeviceType { get { return (m_DeviceType); } }
         public string ProductSubType { get { return (m_ProductSubType); } set { m_ProductSubType = value; } }
         public bool SourcedInSdb { get { return (m_SourcedInSdb); } set { m_SourcedInSdb = value; } }
-        public CareAboutLevel CareAboutLevel { get { return (m_CareAboutLevel); } set { m_CareAboutLevel = value; } }
+        public CareAboutLevel CareAboutLevel
+        {
+            get { return (m_CareAboutLevel); }
+            set
+            {
+                // Assigning a level, even the one already standing in, is a decision, so an
+                // unmatched text from the file must not come back on export.
+                m_CareAboutLevel = value;
+                m_UnmatchedCareAboutLevel = null;
+            }
+        }
         public string PrimaryProxy { get { return (m_PrimaryProxy); } set { m_PrimaryProxy = value; } }
         public string SecondaryProxy { get { return (m_SecondaryProxy); } set { m_SecondaryProxy = value; } }
 
+        /// <summary>
+        /// The imported DeviceType text when it matched no member, such as a type known only to a
+        /// later release. Null when DeviceType can be taken at face value.
+        /// </summary>
+        public string UnmatchedDeviceTypeText
+        {
+            get { return (m_UnmatchedDeviceType == null ? null : m_UnmatchedDeviceType.TextFor(m_DeviceType)); }
+        }
+
+        /// <summary>
+        /// The imported CareAboutLevel text when it matched no member. Null when CareAboutLevel can
+        /// be taken at face value, and after any assignment to it.
+        /// </summary>
+        public string UnmatchedCareAboutLevelText
+        {
+            get { return (m_UnmatchedCareAboutLevel == null ? null : m_UnmatchedCareAboutLevel.TextFor(m_CareAboutLevel)); }
+        }
+
         #region IXmlSerialize Members
 
         /// <summary>
@@ -153,18 +188,27 @@
         }
         /// <summary>
         /// Name goes through WriteAttributeString while the rest use WriteAttr. Enum values are
-        /// passed as enums and read back with Enum.Parse, which accepts a name or a number.
+        /// passed as enums and read back with Enum.Parse, which accepts a name or a number. Where
+        /// the imported text matched no member, that text is written instead of the stand-in.
         /// </summary>
         public void ExportXmlAttributes(IXmlTextWriterEx writer)
         {
             writer.WriteAttributeString("Name", m_Name);
-            writer.WriteAttr("DeviceType", m_DeviceType);
+            string deviceTypeText = UnmatchedDeviceTypeText;
+            if (deviceTypeText != null)
+                writer.WriteAttr("DeviceType", deviceTypeText);
+            else
+                writer.WriteAttr("DeviceType", m_DeviceType);
             writer.WriteAttr("ProdSubType", m_ProductSubType);
             writer.WriteAttr("SourcedInSdb", m_SourcedInSdb);
             // IsStatOnly is true exactly when the level is StatusOnly. It is written alongside
             // CareAboutLevel and consulted on import only as a fallback.
             writer.WriteAttr("IsStatOnly", m_CareAboutLevel == CareAboutLevel.StatusOnly);
-            writer.WriteAttr("CareAboutLevel", m_CareAboutLevel);
+            string careAboutLevelText = UnmatchedCareAboutLevelText;
+            if (careAboutLevelText != null)
+                writer.WriteAttr("CareAboutLevel", careAboutLevelText);
+            else
+                writer.WriteAttr("CareAboutLevel", m_CareAboutLevel);
             writer.WriteAttr("PrimaryProxy", m_PrimaryProxy);
             writer.WriteAttr("SecondaryProxy", m_SecondaryProxy);
         }
@@ -178,17 +222,19 @@
             String devTypeString = reader.AttrToString("DeviceType");
             if (!String.IsNullOrEmpty(devTypeString))
             {
-                try
+                // Parsed case-sensitively, unlike ComponentTypeToDeviceType, so a differently
+                // cased name counts as unmatched.
+                WorkstationCareAboutDeviceType parsedType;
+                if (TryParseMember(devTypeString, out parsedType))
                 {
-                    // Parsed case-sensitively, unlike ComponentTypeToDeviceType, so a differently
-                    // cased name falls into the catch.
-                    object device = Enum.Parse(typeof (WorkstationCareAboutDeviceType), devTypeString);
-                    if (device != null)
-                        m_DeviceType = (WorkstationCareAboutDeviceType) device;
+                    m_DeviceType = parsedType;
+                    m_UnmatchedDeviceType = null;
                 }
-                catch
+                else
                 {
-                    // Device types without a matching WorkstationCareAboutDeviceType keep the default.
+                    // The type held so far stays and stands in for the text.
+                    m_UnmatchedDeviceType =
+                        new UnmatchedEnumText<WorkstationCareAboutDeviceType>(devTypeString, m_DeviceType);
                 }
             }
 
@@ -205,27 +251,29 @@
             // Set only by a successful parse. An absent, empty or unparseable CareAboutLevel
             // leaves it false, so IsStatOnly can still decide.
             bool foundCareAboutLevel = false;
+            // Recorded only after IsStatOnly is read, because that can still change the stand-in.
+            String unmatchedLevelString = null;
 
             if (reader.HasAttribute("CareAboutLevel"))
             {
                 String careAboutLevelString = reader.AttrToString();
                 if (!String.IsNullOrEmpty(careAboutLevelString))
                 {
-                    try
+                    CareAboutLevel parsedLevel;
+                    if (TryParseMember(careAboutLevelString, out parsedLevel))
                     {
-                        object careAboutLevel = Enum.Parse(typeof (CareAboutLevel), careAboutLevelString);
-                        if (careAboutLevel != null)
-                        {
-                            m_CareAboutLevel = (CareAboutLevel) careAboutLevel;
-                            foundCareAboutLevel = true;
-                        }
+                        m_CareAboutLevel = parsedLevel;
+                        m_UnmatchedCareAboutLevel = null;
+                        foundCareAboutLevel = true;
                     }
-                    catch
+                    else
                     {
                         // An unparseable level drops to StatusView, but IsStatOnly may still
                         // override it: CareAboutLevel="Bogus" with IsStatOnly="true" ends as
-                        // StatusOnly, and with IsStatOnly="false" as StatusView.
+                        // StatusOnly, and with IsStatOnly="false" as StatusView. Either way
+                        // "Bogus" is what the next export writes.
                         m_CareAboutLevel = CareAboutLevel.StatusView;
+                        unmatchedLevelString = careAboutLevelString;
                     }
                 }
             }
@@ -238,7 +286,17 @@
             {
                 bool isStatOnly = reader.AttrToBoolean();
                 if (isStatOnly)
+                {
+                    // This states the level anew, so a text from an earlier import is void.
                     m_CareAboutLevel = CareAboutLevel.StatusOnly;
+                    m_UnmatchedCareAboutLevel = null;
+                }
+            }
+
+            if (unmatchedLevelString != null)
+            {
+                m_UnmatchedCareAboutLevel =
+                    new UnmatchedEnumText<CareAboutLevel>(unmatchedLevelString, m_CareAboutLevel);
             }
 
             // Proxy names are read only when present; an absent attribute keeps the constructor's
@@ -258,5 +316,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Accepts what Enum.Parse accepts, an exact member name or a number, and returns false
+        /// for any other text instead of throwing.
+        /// </summary>
+        private static bool TryParseMember<T>(string text, out T member) where T : struct
+        {
+            try
+            {
+                member = (T) Enum.Parse(typeof (T), text);
+                return (true);
+            }
+            catch
+            {
+                member = default(T);
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// An attribute text that matched no member of T, with the value standing in for it.
+        /// Derived classes can assign the protected fields directly, so the text is given out
+        /// only while the field still holds the stand-in.
+        /// </summary>
+        private sealed class UnmatchedEnumText<T> where T : struct
+        {
+            private readonly string m_Text;
+            private readonly T m_StandIn;
+
+            public UnmatchedEnumText(string text, T standIn)
+            {
+                m_Text = text;
+                m_StandIn = standIn;
+            }
+
+            public string TextFor(T current)
+            {
+                return (m_StandIn.Equals(current) ? m_Text : null);
+            }
+        }
     }
 }
